The remote-view tests only ever run against a single open tab, so nothing checks that a session belongs to its own tab. A service that ended every session when any tab closed, or sent frames or key presses to the wrong tab, would still pass. Please cover two tabs being viewed at once, one chosen by default and one named explicitly. Frames and input should stay with their own tab, and closing one tab should leave the other's session streaming until it is stopped. The existing single-tab checks must all remain.

The remote-view service works per tab: a start call carries a tab choice, the frame source is created for a tab id, input is dispatched with a tab id, and the indicator is switched with a tab id. The fakes in this file, however, know one tab only. Every one of those ids is therefore always tab_1, and an assertion on it can hardly tell a correct id from a hard-wired or carelessly resolved one.

The tab manager fake is the first obstacle. OneTab holds a single BrowserTabInfo, reports a Count of 1, and its GetTab compares the id with that one tab and returns null otherwise. GetTab("tab_2") gives null today, so a start that names a second tab most likely has nothing to resolve. Closing is already general enough: CloseTab raises TabClosed with whatever id it is given.

The frame fake is the second obstacle, and the less obvious one. Frames is both source and factory, and its CreateAsync ignores the tab id and returns this. If two sessions were started, both would probably subscribe to the same FrameReceived event. Sending the bytes [4, 5, 6] would then reach both viewers, and the test would report a mix-up caused by the fake rather than by the service.

The Running flag suffers from the same sharing. With one object behind two sessions, stopping the session on tab_2 sets Running to false for tab_1 as well. A check that the surviving session still has a live source would fail even with a perfect service. So the source has to become one object per tab before any two-tab assertion means something.

I therefore let the tab fake take its ids in the constructor, and rename it to FixedTabs because the old name would be untrue. The first id is the active tab. For new FixedTabs("tab_1") the answers match what the old class gives: the same id, the name "Tab #0", a Count of 1, and null for an unknown id. With "tab_1" and "tab_2", GetTab("tab_2") returns the second tab while GetActiveTab still returns the first.

For frames I split the two roles. Frames remains a source with Send and Running, and a small FrameSources factory keeps one Frames per tab id. CreateAsync and the test both go through its For method, so it does not matter whether the test or the service asks first; they end up with the same object. The existing test simply takes the source for tab_1 and carries on using it as before.

I considered leaving the fakes alone and only raising TabClosed for some unknown id such as tab_2 in the present test. That is much smaller, and it would catch a service that ignores the id on closing. It would say nothing about a named tab, about frames reaching the right viewer, or about input going to a tab that is not the active one, so it covers only a corner of the gap.

Both tests need the loop that keeps sending a frame until one arrives, because a frame that meets a busy socket is dropped. Copying it would be clumsy, so it moves into StreamFrameAsync, which returns the received message. I put the cancel and the wait for the loop in a finally block. In the present inline form a receive that times out skips both, and the loop goes on sending in the background after the test has failed.

The order of steps in the new test matters. I start one session with a null tab id and one with "tab_2", connect a viewer to each, and read both session messages. Then only the tab_2 source sends, with [4, 5, 6], and its viewer must read "BAUG". Nothing is sent from tab_1 yet, so anything other than a session message on the first socket would have to be a leak.

After that a key "b" goes in through the second viewer, and the dispatcher must report tab_2. This is the useful direction to test, since tab_2 is not the active tab; a service that resolved input through the active tab would report tab_1 here. The Inputs fake completes only on its first command, which is enough because the test sends exactly one. I see no reason to widen that fake.

Next comes CloseTab("tab_2"). The second stream task must finish within five seconds and its source must no longer be running. The first stream must still be pending, its source still running, and the status asked for the first session must show one active session. I query by the first session's id on purpose: whether that count covers all sessions or only the one asked for, which I would still have to check in the service, one is the right answer in both cases.

Only then does the tab_1 source send [1, 2, 3], and the first viewer must read "AQID". That single read proves two things. The surviving session still streams after the other tab has gone, and no frame from tab_2 slipped onto its socket earlier, because such a frame would be queued ahead and the read would return "BAUG". Interleaving both sources would have left stale frames in the buffer and made the check weaker.

The ending uses an explicit StopAsync on the first session, which must report Stopped as true. The present test asserts only the opposite case there, the repeated stop that reports false. The indicator log then pins the whole story in order: on for tab_1, on for tab_2, off for tab_2, off for tab_1. A service that switched the wrong tab's indicator off, or both at once, fails on that list.

One assumption remains: the service has to allow two sessions on different tabs at the same time. The tab id carried through every interface suggests it does, but a global limit on sessions would make the second start throw, and that is worth confirming when the test first runs. The checks in the single-tab test keep their values, with only the way it obtains its fakes and its frame changing, and the opening comment has to describe the new fakes and the second scenario.

@@ -1,10 +1,11 @@
 /*
- * Exercises the remote-view service end to end with in-memory fakes: a one-tab manager, a frame
- * source that is also its own factory, an input dispatcher that keeps the first command, and an
- * indicator that logs its calls. The service is started on the tab, and one end of a loopback
+ * Exercises the remote-view service end to end with in-memory fakes: a manager with fixed tabs, a
+ * factory with one frame source per tab, an input dispatcher that keeps the first command, and an
+ * indicator that logs its calls. The service is started on a tab, and one end of a loopback
  * WebSocket pair is handed to its stream method. The test then reads the session message and a
  * frame, and sends a key event. Finally it closes the tab and checks that the session and the
- * source stopped and that the indicator went on, then off.
+ * source stopped and that the indicator went on, then off. A second test views two tabs at once
+ * and checks that closing one leaves the session on the other alone.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,24 +20,25 @@
 public sealed class RemoteViewTests
 {
     /// <summary>
-    /// Tab manager fake with one fixed tab. Creating a tab throws, so the service has to use the
-    /// existing active tab. CloseTab is the only member with an effect: it raises TabClosed, so the
-    /// service reacts as it would to a real tab closing.
+    /// Tab manager fake with a fixed set of tabs, the first being the active one. Creating a tab
+    /// throws, so the service has to use one of these. CloseTab is the only member with an effect:
+    /// it raises TabClosed, so the service reacts as it would to a real tab closing.
     /// </summary>
-    private sealed class OneTab : IBrowserTabManager
-    {
-        private readonly BrowserTabInfo _tab = new() { Id = "tab_1", Name = "Tab #0" };
-        public string? ActiveTabId => _tab.Id;
+    private sealed class FixedTabs(params string[] ids) : IBrowserTabManager
+    {
+        private readonly BrowserTabInfo[] _tabs =
+            ids.Select((id, index) => new BrowserTabInfo { Id = id, Name = $"Tab #{index}" }).ToArray();
+        public string? ActiveTabId => _tabs[0].Id;
         public bool RedirectsBlocked { get; set; }
-        public int Count => 1;
+        public int Count => _tabs.Length;
         public Task<BrowserTabInfo> CreateTabAsync(string? name = null, TabOrigin origin = TabOrigin.User) => throw new NotSupportedException();
         public void CloseTab(string tabId) => TabClosed?.Invoke(tabId);
         public void CloseAllTabsNoCreate() { }
         public void SetActiveTab(string tabId) { }
-        public BrowserTabInfo? GetTab(string tabId) => tabId == _tab.Id ? _tab : null;
-        public BrowserTabInfo? GetActiveTab() => _tab;
-        public IEnumerable<string> GetAllTabIds() => [_tab.Id];
-        public IEnumerable<BrowserTabInfo> GetAllTabs() => [_tab];
+        public BrowserTabInfo? GetTab(string tabId) => _tabs.FirstOrDefault(tab => tab.Id == tabId);
+        public BrowserTabInfo? GetActiveTab() => _tabs[0];
+        public IEnumerable<string> GetAllTabIds() => _tabs.Select(tab => tab.Id);
+        public IEnumerable<BrowserTabInfo> GetAllTabs() => _tabs;
         public bool IsTabReady(string tabId) => true;
         public void MoveTab(string tabId, int index) { }
         public void SetViewportByName(string tabId, string presetName) { }
@@ -52,19 +54,29 @@
     }
 
     /// <summary>
-    /// Frame source and factory in one object. CreateAsync returns this same object, so frames
-    /// pushed through Send reach the service. Running shows whether the service started or stopped
-    /// the source.
+    /// Frame source of one tab. Frames pushed through Send reach the service. Running shows whether
+    /// the service started or stopped the source.
     /// </summary>
-    private sealed class Frames : IRemoteFrameSource, IRemoteFrameSourceFactory
+    private sealed class Frames : IRemoteFrameSource
     {
         public bool Running { get; private set; }
         public event EventHandler<RemoteViewFrame>? FrameReceived;
         public void Send(byte[] jpeg) => FrameReceived?.Invoke(this, new RemoteViewFrame(jpeg, "jpeg", 2, 1, DateTimeOffset.UtcNow));
-        public Task<IRemoteFrameSource> CreateAsync(string tabId, RemoteViewStartOptions options, CancellationToken cancellationToken) => Task.FromResult<IRemoteFrameSource>(this);
         public Task StartAsync(CancellationToken cancellationToken) { Running = true; return Task.CompletedTask; }
         public Task StopAsync(CancellationToken cancellationToken) { Running = false; return Task.CompletedTask; }
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+    }
+
+    /// <summary>Factory with one source per tab; For gives a test the source the service gets.</summary>
+    private sealed class FrameSources : IRemoteFrameSourceFactory
+    {
+        private readonly Dictionary<string, Frames> _byTab = new();
+        public Frames For(string tabId)
+        {
+            if (!_byTab.TryGetValue(tabId, out var source)) _byTab[tabId] = source = new Frames();
+            return source;
+        }
+        public Task<IRemoteFrameSource> CreateAsync(string tabId, RemoteViewStartOptions options, CancellationToken cancellationToken) => Task.FromResult<IRemoteFrameSource>(For(tabId));
     }
 
     private sealed class Inputs : IRemoteInputDispatcher
@@ -123,14 +135,29 @@
         return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement.Clone();
     }
 
+    /// <summary>Pushes a frame through the source until the client receives a message.</summary>
+    private static async Task<JsonElement> StreamFrameAsync(Frames source, byte[] jpeg, WebSocket client)
+    {
+        // A frame that finds the socket still busy with an earlier message is dropped, so the
+        // source keeps sending until one arrives.
+        using var sending = new CancellationTokenSource();
+        var loop = Task.Run(async () =>
+        {
+            while (!sending.IsCancellationRequested) { source.Send(jpeg); await Task.Delay(20); }
+        });
+        try { return await ReceiveJsonAsync(client); }
+        finally { sending.Cancel(); await loop; }
+    }
+
     [Fact]
     public async Task RemoteView_StreamsFramesTakesInputAndEndsWhenTheTabCloses()
     {
-        var tabs = new OneTab();
-        var frames = new Frames();
+        var tabs = new FixedTabs("tab_1");
+        var sources = new FrameSources();
+        var frames = sources.For("tab_1");
         var inputs = new Inputs();
         var indicator = new Indicator();
-        var service = new RemoteViewService(tabs, frames, new WebSocketRemoteViewTransport(inputs), indicator);
+        var service = new RemoteViewService(tabs, sources, new WebSocketRemoteViewTransport(inputs), indicator);
         // The null first argument leaves the tab choice to the service, which resolves it to the
         // only active tab, tab_1.
         var options = new RemoteViewStartOptions(null, "WebSocket", true, 65, 1280, 720, 10);
@@ -150,16 +177,7 @@
         // The first message on the socket announces the session.
         Assert.Equal("session", (await ReceiveJsonAsync(client)).GetProperty("type").GetString());
 
-        // A frame that finds the socket still busy with the first message is dropped, so the
-        // source keeps sending until one arrives.
-        using var sending = new CancellationTokenSource();
-        var source = Task.Run(async () =>
-        {
-            while (!sending.IsCancellationRequested) { frames.Send([1, 2, 3]); await Task.Delay(20); }
-        });
-        var frame = await ReceiveJsonAsync(client);
-        sending.Cancel();
-        await source;
+        var frame = await StreamFrameAsync(frames, [1, 2, 3], client);
         Assert.Equal("frame", frame.GetProperty("type").GetString());
         // The expected text is the encoded form of the three bytes [1,2,3] that the source sends.
         Assert.Equal("AQID", frame.GetProperty("data").GetString());
@@ -188,4 +206,51 @@
         // Stopping an already stopped session reports Stopped as false instead of throwing.
         Assert.False((await service.StopAsync(started.SessionId, "again", CancellationToken.None)).Stopped);
     }
+
+    [Fact]
+    public async Task RemoteView_ClosingOneTabLeavesTheSessionOnAnotherTabStreaming()
+    {
+        var tabs = new FixedTabs("tab_1", "tab_2");
+        var sources = new FrameSources();
+        var inputs = new Inputs();
+        var indicator = new Indicator();
+        var service = new RemoteViewService(tabs, sources, new WebSocketRemoteViewTransport(inputs), indicator);
+
+        // The first session falls to the active tab; the second names the tab that is not active.
+        var first = await service.StartAsync(new RemoteViewStartOptions(null, "WebSocket", true, 65, 1280, 720, 10), CancellationToken.None);
+        var second = await service.StartAsync(new RemoteViewStartOptions("tab_2", "WebSocket", true, 65, 1280, 720, 10), CancellationToken.None);
+        Assert.Equal(("tab_1", "tab_2"), (first.TabId, second.TabId));
+
+        var (firstServer, firstClient) = await SocketPairAsync();
+        var (secondServer, secondClient) = await SocketPairAsync();
+        var servingFirst = service.StreamWebSocketAsync(first.SessionId, firstServer, CancellationToken.None);
+        var servingSecond = service.StreamWebSocketAsync(second.SessionId, secondServer, CancellationToken.None);
+        Assert.Equal("session", (await ReceiveJsonAsync(firstClient)).GetProperty("type").GetString());
+        Assert.Equal("session", (await ReceiveJsonAsync(secondClient)).GetProperty("type").GetString());
+
+        // Only the second tab produces frames and input for now.
+        var frame = await StreamFrameAsync(sources.For("tab_2"), [4, 5, 6], secondClient);
+        Assert.Equal("BAUG", frame.GetProperty("data").GetString());
+        var key = """{"kind":"key","eventName":"keyDown","key":"b"}""";
+        await secondClient.SendAsync(Encoding.UTF8.GetBytes(key), WebSocketMessageType.Text, true, CancellationToken.None);
+        var (tabId, command) = await inputs.Received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(("tab_2", "key", "b"), (tabId, command.Kind, command.Key));
+
+        tabs.CloseTab("tab_2");
+        await servingSecond.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(sources.For("tab_2").Running);
+        Assert.True(sources.For("tab_1").Running);
+        Assert.False(servingFirst.IsCompleted);
+        Assert.Equal(1, service.GetStatus(first.SessionId).ActiveSessionCount);
+
+        // The first frame this client reads must be its own tab's: one that had leaked over from
+        // tab_2 would be waiting ahead of it.
+        frame = await StreamFrameAsync(sources.For("tab_1"), [1, 2, 3], firstClient);
+        Assert.Equal("AQID", frame.GetProperty("data").GetString());
+
+        Assert.True((await service.StopAsync(first.SessionId, "done", CancellationToken.None)).Stopped);
+        await servingFirst.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(sources.For("tab_1").Running);
+        Assert.Equal([("tab_1", true, true), ("tab_2", true, true), ("tab_2", false, false), ("tab_1", false, false)], indicator.Calls);
+    }
 }
